The updater tests only exercise the settings row on the happy path: a newer version is found, installed, and the app restarts. Nothing checks what that row does when a later check finds the user is already current, or when the update service cannot be reached. A stale install button or an "update available" status left over from an earlier check would go unnoticed. These outcomes should be covered. A check alone must never trigger an install. The trick for simulating an unreachable service should be shared, so the menu test and the settings test behave the same way.

The first test builds an Updater with a stand-in that reports 99.0.0. It attaches a status TextBlock that starts as "Connect" and two buttons, then clicks check and waits for the install button to appear. It asserts the status and menu title both name 99.0.0. Then it clicks install and waits for the restart callback. That is the only settings-row scenario. The second test walks the menu through up to date, an offer, and offline, and each step ends at a MessageDialog. The settings row never sees anything but a newer version.

That gap matters because the settings row keeps state between checks. Once a check has shown the install button and written Update_Available into the status, a later check has to take that back. This applies when the user is now current, and it applies when the network is gone. If the Updater only ever sets the button visible and never hides it, the user could click install for a version the service no longer offers. They could also install on the strength of a check that just failed. The present tests would pass either way.

I want a third test that reuses one Updater and one set of settings controls across several stand-ins, the same way the menu test does. First it runs against 99.0.0 to get the row into a known "offer shown" state. Then it disposes that stand-in, brings up one reporting 0.0.1, and clicks check again. Under the present code no test covers this. Under the new test, the wait ends only when the install button is hidden and MenuTitle equals Strings.Update_MenuCheck. At that point the status must no longer read the Update_Available text for 99.0.0.

I deliberately do not assert an exact status text for the up-to-date or offline cases in the settings row. The strings I can lean on with confidence are the ones already used here. Strings.Update_UpToDateText and Strings.Update_ErrorOffline are asserted inside dialogs, and whether the settings row reuses them is something I would still have to check. Asserting "not the stale offer" plus the install button's visibility pins down the behaviour I care about without guessing at copy.

The wait condition has to be careful. Clicking check while the button is visible might hide it immediately, while the check is still in flight. So I wait on both the hidden button and the menu title returning to Update_MenuCheck. The menu title is updated when the check resolves, so this avoids asserting against an in-between state. The existing menu test already establishes that after a failure the title goes back to Update_MenuCheck. After an up-to-date result it is probably the same, since nothing is on offer.

For the offline half, the menu test currently inlines the trick. It starts a TcpListener on port 0, reads the port, and points BELSAREL_SERVICES at it. It then stops the listener and clears the variable in a finally. The new test needs exactly the same setup. I pull it into a small static helper that takes the body as a Func<Task> and runs it between setting and clearing the variable. The menu test's offline block then becomes a call to that helper with the same assertions inside it: the Update_CheckFailedTitle title, the Update_ErrorOffline text, the dialog close, and the Update_MenuCheck title. Every check stays as it was. The alternative is to copy the listener dance a second time, and that invites the two copies drifting apart, for instance one forgetting the finally and leaking the variable into other tests.

In the offline step of the new test, I first bring the row back to the offer state with another 99.0.0 stand-in. Then I check with nothing listening. The row must drop the offer just as it does when up to date. The Updater is constructed with a restart callback that calls Assert.Fail, so any install that slipped through would end the test.

Both new scenarios also need to prove that checking is read-only. The stand-in's Log() records each request with a "path" field, as the first test already reads for "/install". In the up-to-date step I assert that no logged request has the path "/install". I add the same assertion to the first test between the check and the install click, while that stand-in is still alive. Right now the test would not notice if a check quietly posted an install before the user asked. Afterwards, a check against 99.0.0 must log only non-install requests, and the later click must still produce the final "/install" entry with body "solrazo_99.0.0.deb".

The xUnit collection summary says the second test changes the process-wide variable. Now two tests do, so that comment has to describe it as the tests that simulate an unreachable service, or it becomes false. The file header describes the newer, older, then unreachable sequence as something a single Updater sees. That now holds for the settings row too, so I mention both entry points there.

Edge cases: the helper must still clear BELSAREL_SERVICES if an assertion inside the body throws. Keeping the try/finally inside it covers that, and awaiting the body inside the try matters for that reason. Nested async lambdas inside Harness.Run are fine, since the helper simply awaits. Disposing each stand-in before the next one starts keeps the sequence the same as in the menu test. The up-to-date log assertion sits inside its using block so Log() is read before disposal.

@@ -2,7 +2,8 @@
  * Drives Updater through the two places a user reaches it: the settings row of status text, check
  * button and install button, and the menu's check command, which answers with a MessageDialog.
  * Each test builds its own Updater. Disposing one ServicesStandIn and creating the next lets a
- * single Updater see a newer version, then an older one, then no reachable service.
+ * single Updater see a newer version, then an older one, then no reachable service, both from the
+ * menu and from the settings row.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,8 +18,8 @@
 namespace SolraZo.Tests.Reviews;
 
 /// <summary>
-/// Tests in one xUnit collection never run in parallel, which matters here because the second test
-/// changes the process-wide BELSAREL_SERVICES variable.
+/// Tests in one xUnit collection never run in parallel, which matters here because the tests that
+/// simulate an unreachable service change the process-wide BELSAREL_SERVICES variable.
 /// </summary>
 [Collection("services")]
 public class UpdaterTests
@@ -29,6 +30,28 @@
     /// True when any SelectableTextBlock in the dialog's visual tree holds exactly the given text.
     /// </summary>
     static bool Says(Window dialog, string text) => dialog.GetVisualDescendants().OfType<SelectableTextBlock>().Any(t => t.Text == text);
+
+    /// <summary>
+    /// Runs the body while BELSAREL_SERVICES points at a loopback address where nothing listens,
+    /// then clears the variable even if the body fails.
+    /// </summary>
+    static async Task WithServicesOffline(Func<Task> body)
+    {
+        // Port 0 lets the system pick a free port. Stopping the listener straight away leaves an
+        // address where nothing listens, so the check fails as offline.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        Environment.SetEnvironmentVariable("BELSAREL_SERVICES", $"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}/");
+        closed.Stop();
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BELSAREL_SERVICES", null);
+        }
+    }
 
     [Fact]
     public Task SettingsRowFindsDownloadsInstallsAndRestarts() => Harness.Run(async () =>
@@ -48,6 +71,8 @@
         await Wait.Until(() => install.IsVisible);
         Assert.Equal(string.Format(Strings.Update_Available, "99.0.0"), status.Text);
         Assert.Equal(string.Format(Strings.Update_MenuAvailable, "99.0.0"), updater.MenuTitle);
+        // Checking alone only asks; nothing is installed until the user clicks install.
+        Assert.DoesNotContain(services.Log(), r => (string?)r!["path"] == "/install");
 
         Click(install);
         await Wait.Until(() => restarted);
@@ -56,6 +81,42 @@
         var installed = services.Log().Last()!;
         Assert.Equal("/install", (string?)installed["path"]);
         Assert.Equal("solrazo_99.0.0.deb", (string?)installed["body"]);
+    });
+
+    [Fact]
+    public Task SettingsRowWithdrawsTheOfferWhenUpToDateOrOffline() => Harness.Run(async () =>
+    {
+        // No path in this test installs, so a restart fails the test.
+        var updater = new Updater(new UpdaterOptions("remote-linux", "solrazo", () => false, () => false, () => Assert.Fail("no restart")));
+        TextBlock status = new() { Text = "Connect" };
+        Button check = new(), install = new();
+        updater.AttachSettings(status, check, install);
+        var offered = string.Format(Strings.Update_Available, "99.0.0");
+
+        using (new ServicesStandIn(latest: "99.0.0"))
+        {
+            Click(check);
+            await Wait.Until(() => install.IsVisible);
+        }
+        using (var services = new ServicesStandIn(latest: "0.0.1"))
+        {
+            Click(check);
+            await Wait.Until(() => !install.IsVisible && updater.MenuTitle == Strings.Update_MenuCheck);
+            Assert.NotEqual(offered, status.Text);
+            Assert.DoesNotContain(services.Log(), r => (string?)r!["path"] == "/install");
+        }
+
+        using (new ServicesStandIn(latest: "99.0.0"))
+        {
+            Click(check);
+            await Wait.Until(() => install.IsVisible);
+        }
+        await WithServicesOffline(async () =>
+        {
+            Click(check);
+            await Wait.Until(() => !install.IsVisible && updater.MenuTitle == Strings.Update_MenuCheck);
+            Assert.NotEqual(offered, status.Text);
+        });
     });
 
     [Fact]
@@ -78,13 +139,7 @@
             await Wait.Until(() => !offer.IsVisible);
         }
 
-        // Port 0 lets the system pick a free port. Stopping the listener straight away leaves an
-        // address where nothing listens, so the check fails as offline.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        Environment.SetEnvironmentVariable("BELSAREL_SERVICES", $"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}/");
-        closed.Stop();
-        try
+        await WithServicesOffline(async () =>
         {
             var offline = await Wait.ForWindow<MessageDialog>(updater.CheckFromMenu);
             Assert.Equal(Strings.Update_CheckFailedTitle, offline.Title);
@@ -92,10 +147,6 @@
             offline.Close();
             // After the failure, the menu goes back to offering a plain check.
             Assert.Equal(Strings.Update_MenuCheck, updater.MenuTitle);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("BELSAREL_SERVICES", null);
-        }
+        });
     });
 }
